When a document with a 3D view is opened, the view starts at the camera stored in the file. Once the user has orbited or zoomed away, nothing in the view object can bring that camera back; the only way is to reopen the document. Please make it possible to ask a 3D view to return to the camera its document was loaded with, as often as wanted, and to learn whether that happened. Views without a stored camera must stay where they are. Copies of a view should keep the loaded camera. Loading itself must behave as today.

The data for this is already in the object. The deserialization constructor fills position, target, up, ortho and fieldOfView, and then sets viewParamsLoaded to true. When loading finishes, those five values go into a BViewPoint, the viewpoint is handed to SetViewpoint on the 3D map, and viewParamsLoaded goes back to false. After that the values stay in private readonly fields that nothing outside the class can reach, so the starting camera is known but cannot be used again.

The first question is whether viewParamsLoaded can double as the sign that a loaded camera exists. It cannot, because it means that the camera is still waiting to be applied, and it is cleared on purpose, with a comment about clones beside it. Leaving it true would blur that meaning and let a second pass through the load step move the camera again. I therefore add a separate readonly flag, hasLoadedViewPoint, which the constructor sets right where viewParamsLoaded becomes true, after the last of the five reads. If a read throws, neither assignment is reached and the new flag keeps its default of false.

Building the viewpoint from the fields is now needed at two moments, so I move it into a private ApplyLoadedViewPoint that takes the map. The load path keeps its own checks: it still tests viewParamsLoaded, still reads the map from the view, still skips a map that is not a ViewMap3D, and still clears the flag only after the camera is set. The public entry, RestoreLoadedViewPoint, has its own conditions. It returns false when there is no loaded camera, no view or no 3D map, and otherwise applies the camera and returns true. A missing view during loading still fails as it does now, since I do not route loading through the more tolerant method.

Another reading of the request would be to return to the last saved camera. That would mean recording the camera while the view is being written out, so serialization would change the state of the object it reads, and the fields could no longer be readonly. Any other use of the same serialization would also shift the target without the user knowing. Returning to the camera the document was opened with is easier to explain, and it stays fixed for the life of the object, even after a save.

Copies need attention. The copy constructor only calls the base constructor today, so a copy ends up with default camera fields. If undo puts a copy in place of the view, which is probably how it works, the loaded camera would be lost without notice. I copy the five values and hasLoadedViewPoint, but leave viewParamsLoaded alone, so a copy never moves the camera by itself. One thing still has to be checked: if the base copy shares the view reference, calling the method on a clone before it has its own window would move the source's camera.

Take a file that stores position (0, -10, 5), target (0, 0, 0), up (0, 0, 1), ortho false and field of view 45. Loading sets that camera under both the present and the new code. The user then orbits to (20, 3, 8). At present the five fields still hold the loaded values, but viewParamsLoaded is false and no member applies them. With the new method the map receives (0, -10, 5) and the other four values again, the result is true, and a second call does the same.

Now take a view that the application creates with new BView3D(child, document, ...). That constructor never sets hasLoadedViewPoint, so the method returns false before it touches the map, and the camera stays put. Without the flag, the default fields would send an all-zero position, target and up to the map, which is not a usable camera.

A test should load a view with a stored camera, move the map, restore, and compare all five values, then repeat the call. It should also pin false for a new view and for a view whose map is not 3D, and true for a copy of a loaded view that has a 3D map. The main window code already gets its BView3D from the map's ViewFoil, so a command there can call the method directly. No serialization key is touched.

@@ -61,6 +61,7 @@
 					target = (Vector3)info.GetValue("BView3D_Trg", typeof(Vector3));
 					up = (Vector3)info.GetValue("BView3D_Up", typeof(Vector3));
 					viewParamsLoaded = true;
+					hasLoadedViewPoint = true;
 				}
 			}
 			catch
@@ -74,6 +75,11 @@
 		private readonly Vector3 up;
 		private readonly bool ortho;
 		private readonly double fieldOfView;
+		/// <summary>
+		/// True when the five camera values above were read from a file. Unlike viewParamsLoaded
+		/// it is not cleared once the camera has been applied.
+		/// </summary>
+		private readonly bool hasLoadedViewPoint;
 		/// <summary>
 		/// Creates a new 3D view-data instance and setups the values to the specified values.
 		/// </summary>
@@ -111,6 +117,14 @@
 		public BView3D(BView3D source)
 			: base(source)
 		{
+			// The copy keeps the loaded camera for RestoreLoadedViewPoint, but does not apply it
+			// by itself.
+			position = source.position;
+			target = source.target;
+			up = source.up;
+			ortho = source.ortho;
+			fieldOfView = source.fieldOfView;
+			hasLoadedViewPoint = source.hasLoadedViewPoint;
 		}
 
 		/// <summary>
@@ -416,22 +430,43 @@
 			// created later would not get the stored viewpoint.
 			this.view = Application.MDIParent.RecreateView(this.Document, viewMan, viewGuid, formProps, activeFoilGuid, this);
 			OnAppliedData(null); //Sonst wird der Name der MDIForm nicht gesetzt
-			// The stored camera is applied once, and only if all values were read.
+			// Loading applies the stored camera once, and only if all values were read.
 			if (this.viewParamsLoaded)
 			{
 				ViewMap3D viewMap = this.view.ViewMap as ViewMap3D;
 				if (viewMap != null)
 				{
-					BViewPoint viewPoint = new BViewPoint(this.objectDocument);
-					viewPoint.FieldOfView = this.fieldOfView;
-					viewPoint.Ortho = this.ortho;
-					viewPoint.Position = this.position;
-					viewPoint.Target = this.target;
-					viewPoint.Up = this.up;
-					viewMap.SetViewpoint(viewPoint);
+					ApplyLoadedViewPoint(viewMap);
 					viewParamsLoaded = false; //if someone clone us, the view is not correctly reconstructed.
 				}
 			}
+		}
+		/// <summary>
+		/// Moves the camera back to the view point the document was loaded with.
+		/// Saving the document does not change this view point.
+		/// </summary>
+		/// <returns>False, if there is no loaded view point or no 3D map to apply it to.</returns>
+		public bool RestoreLoadedViewPoint()
+		{
+			if ((!this.hasLoadedViewPoint) || (this.view == null))
+				return false;
+			ViewMap3D viewMap = this.view.ViewMap as ViewMap3D;
+			if (viewMap == null)
+				return false;
+			ApplyLoadedViewPoint(viewMap);
+			return true;
+		}
+		/// <summary>Sets the camera values read from the file on the given map.</summary>
+		/// <param name="viewMap">Map whose camera is set.</param>
+		private void ApplyLoadedViewPoint(ViewMap3D viewMap)
+		{
+			BViewPoint viewPoint = new BViewPoint(this.objectDocument);
+			viewPoint.FieldOfView = this.fieldOfView;
+			viewPoint.Ortho = this.ortho;
+			viewPoint.Position = this.position;
+			viewPoint.Target = this.target;
+			viewPoint.Up = this.up;
+			viewMap.SetViewpoint(viewPoint);
 		}
 
 		/// <summary>
